The custom calculation code (0) is listed among the calculation types, but it has no formula and always yields 0.0. Anyone who needs an index the record does not build in (a company-specific Cpk variant, or one that mixes within-group and overall sigma) cannot use the record's sources and history, and has to calculate beside it. Callers should be able to supply their own rule for that code. The rule should be fed the same mean and sigmas the built-in indices use. Its results should show up in the single-value call, the all-indices array and the stored history. A result that is not a real number should be marked invalid rather than stored as if it were sound.

Today `SPC_CUSTOM_PC_CALC` is declared as code 0 and shares the numbering that indexes `defaultProcessCapabilityStrings` and the array from `CalculateProcessCapabilityValues`. Yet nothing computes it. In `CalculateProcessCapabilityValue` the switch has no case for it, so `value` keeps its 0.0. In `CalculateProcessCapabilityValues` slot 0 is never written after the initial clearing loop. A record built with calctype 0 therefore fills its history with zeros and a column of true flags. The constant promises an extension point that does not exist.

The need is plain. The built-in formulas already gather the two ingredients any capability index needs. The first is the mean from `calculatedValueMeanSrc`. The second is a sigma, either the within-group one (the sigma source's statistic divided by the control parameter for samplesize) or the overall one from `spcDataVar.GetTotalSampleSigma()`. A custom index is just another function of those values and the limits. So the gap is a way for callers to hand in that function.

I am adding a public delegate type, `SPCCustomProcessCapabilityCalculation`, in the namespace. The public constructor overload and the property take it, so it has to be public too. It receives the record itself, the mean, the within-group sigma, the overall sigma, lsl, usl and samplesize. Passing both sigmas means one signature serves both the C-style and the P-style variants. Passing the record lets a rule read anything else it wants, such as `ValueDescription`. I considered a virtual method that subclasses override instead. But the record is cloned through `Clone()`, which always constructs a plain `SPCProcessCapabilityRecord`, and `SPCControlChartData` copies its records that way. A subclass override would be lost on every copy. A delegate field survives because `Copy` can carry it across.

The rule lives in a new protected field, `customCalculation`, exposed through a `CustomCalculation` property. There is also a constructor overload that takes the delegate in place of the int calctype. That overload chains to the existing six-argument constructor with `SPC_CUSTOM_PC_CALC`, so the sources are created exactly as before, and then stores the rule. Overload resolution stays safe. An int argument cannot convert to a delegate, and a delegate or null literal cannot convert to int. Every existing call still binds to the int version.

`Copy` gains the same pattern it uses for the sources: a non-null rule in the source replaces the target's, and a null one leaves the target's own. I will mend the comment above `Copy` so it lists the rule among the things shared by reference. After this, `Clone()` of a custom record, and therefore the per-record cloning `SPCControlChartData` does when it is copied, keeps producing the custom index instead of silently falling back to zero.

The evaluation itself goes into one private helper, `CalculateCustomValue`. Both the switch and the array method call it, so the two paths cannot disagree. It returns 0.0 when no rule is set, which keeps today's result for any record that uses code 0 without a rule. Otherwise it computes the inputs the same way the C cases do: the same `valnf2`, the same `rangeindex` switch to 39 for chart type 5, the same mean statistic. It adds the overall sigma on top. Then it calls the rule.

Unlike the built-in cases, the helper does not test `Math.Abs(sig) > MIN_LOG_VALUE` before calling. A custom rule may rely only on the overall sigma, or may want to handle small sigmas its own way. Skipping the call on a small within-group sigma would make that impossible, so both sigmas are passed unchecked.

One edge case concerns `SetProcessCapabilityValue`. It pushes the samples into both sources before it calculates. If a rule threw there, the sources would each hold one more entry than `currentValues`. `Delete` assumes they are index-aligned and would from then on remove the wrong entries. The helper therefore catches an exception from the rule and returns Double.NaN. A faulty rule then shows up as an invalid value and cannot corrupt the history.

That leads to the validity flags. `validValueFlags` exists and `IsValueValid` reads it, but `SetProcessCapabilityValue` always appends true today. For the custom code I will check the result. If it is NaN or infinite, the stored value becomes 0.0 and the flag false. I am deliberately not applying this check to the built-in codes. Their guards already keep them finite in the normal case, and changing their flags is outside what this work asks for. A record with code 0 and no rule still gets 0.0 with a true flag, as now. The class header comment currently says the flag is always true, so I will rewrite it to say when it is false.

`CalculateProcessCapabilityValue` itself returns the rule's result as is, NaN or infinity included. Only the history-building path cleans it up. A caller asking directly can still see exactly what the rule produced. I will state this in its summary.

In `CalculateProcessCapabilityValues`, slot 0 becomes the custom rule's result, set just before the return. It is 0.0 when no rule exists. This fill is independent of the sigma guards that control the C and P groups. Slot 5 (Cpm) is still never filled. The method's summary currently says slots 0 and 5 both stay 0.0, so that text has to change to single out slot 5. The comment on the constants, which says code 0 has no formula, is corrected the same way.

An example makes the difference concrete. Take lsl 0, usl 1, a mean of 0.6 and a within-group sigma of 0.1, and a rule that returns min(mean − lsl, usl − mean) divided by three within-group sigmas. Today, calctype 0 gives 0.0 from `CalculateProcessCapabilityValue`, and `SetProcessCapabilityValue` stores 0.0 with a true flag. With the rule set, the value is 0.4/0.3, about 1.333. The same figure lands in slot 0 of the all-indices array and in `currentValues`, with a true flag.

Now take a rule that divides by the within-group sigma when that sigma is 0. It returns positive infinity. `CalculateProcessCapabilityValue` passes that through unchanged, while `SetProcessCapabilityValue` stores 0.0 and `IsValueValid` for that index returns false. A rule that throws behaves like the NaN case, and the sources and local arrays all still grow by exactly one entry.

A test should pin down several things. A record built with the delegate constructor reports calctype 0 and produces the rule's value in both the single call and slot 0. A record with code 0 and no rule still yields 0.0 with a true flag. A non-finite or throwing rule stores 0.0 with a false flag, and a following `Delete` still returns the last index and leaves the lengths of all four histories equal. `Clone()` of a custom record keeps the rule. The built-in slots of the array stay identical to today's for the same data.

@@ -3,8 +3,10 @@
  * six-argument constructor binds the record to its SPCControlChartData and creates two
  * SPCCalculatedValueRecord sources, one for the mean and one for the spread statistic. The kind of
  * spread statistic depends on the chart type. Each SetProcessCapabilityValue call feeds a sample
- * group into both sources and computes the index chosen by calculationType from the stored limits.
- * It then appends that index to currentValues, with a matching true flag in validValueFlags.
+ * group into both sources and computes the index chosen by calculationType from the stored limits,
+ * or through a caller-supplied rule for the custom code. It then appends that index to
+ * currentValues, with a matching flag in validValueFlags that is false only when a custom rule
+ * yields no finite value.
  * Delete and Reset trim or clear these histories together with the sources' own histories, so they
  * stay index-aligned.
  */
@@ -14,11 +16,20 @@
 
 namespace SelroVo
 {
+	/// <summary>
+	/// User-supplied rule for SPC_CUSTOM_PC_CALC. It receives the record, the mean of the mean
+	/// source, the within-group sigma (the sigma source's statistic divided by the control
+	/// parameter for samplesize), the overall sigma of all samples, the specification limits and
+	/// the sample size, and returns the index value.
+	/// </summary>
+	public delegate double SPCCustomProcessCapabilityCalculation(SPCProcessCapabilityRecord record, double mean, double withinsigma, double overallsigma, double lsl, double usl, int samplesize);
+
 	public class SPCProcessCapabilityRecord : ChartObj
 	{
 		/// <summary>
 		/// These calculation type codes also index defaultProcessCapabilityStrings and the array
-		/// returned by CalculateProcessCapabilityValues; code 0 has no formula here and yields 0.0.
+		/// returned by CalculateProcessCapabilityValues; code 0 uses the rule set through
+		/// CustomCalculation and yields 0.0 while none is set.
 		/// </summary>
 		public const int SPC_CUSTOM_PC_CALC = 0;
 		public const int SPC_CP_CALC = 1;
@@ -52,10 +63,15 @@
 		protected SPCControlChartData spcDataVar = null;
 		protected SPCCalculatedValueRecord calculatedValueMeanSrc = null;
 		protected SPCCalculatedValueRecord calculatedValueSigmaSrc = null;
-
-		/// <summary>
-		/// The history arrays are cloned, but the data variable and both sources are assigned by
-		/// reference, so copies share them and a Reset on either clears the shared sources. A null
+		/// <summary>
+		/// Rule used for SPC_CUSTOM_PC_CALC; null leaves that code at 0.0.
+		/// </summary>
+		protected SPCCustomProcessCapabilityCalculation customCalculation = null;
+
+		/// <summary>
+		/// The history arrays are cloned, but the data variable, both sources and the custom rule
+		/// are assigned by reference, so copies share them and a Reset on either clears the shared
+		/// sources. A null
 		/// reference in source keeps the target's own one.
 		/// </summary>
 		public void Copy(SPCProcessCapabilityRecord source)
@@ -76,6 +92,8 @@
 					this.calculatedValueMeanSrc = source.calculatedValueMeanSrc;
 				if (source.calculatedValueSigmaSrc != null)
 					this.calculatedValueSigmaSrc = source.calculatedValueSigmaSrc;
+				if (source.customCalculation != null)
+					this.customCalculation = source.customCalculation;
 			}
 		}
 		public override Object Clone()
@@ -131,6 +149,44 @@
 			this.sampleSize = samplesize;
 			this.valueDescription = description;
 		}
+		/// <summary>
+		/// Binds the record like the six-argument constructor but selects SPC_CUSTOM_PC_CALC and
+		/// the given rule.
+		/// </summary>
+		public SPCProcessCapabilityRecord(SPCControlChartData processvar, double lsl, double usl, SPCCustomProcessCapabilityCalculation customcalc, int samplesize, string description)
+			: this(processvar, lsl, usl, SPC_CUSTOM_PC_CALC, samplesize, description)
+		{
+			this.customCalculation = customcalc;
+		}
+		/// <summary>
+		/// Evaluates the custom rule from the current source statistics. Returns 0.0 when no rule
+		/// is set and Double.NaN when the rule throws, so a failing rule cannot leave the sources
+		/// one entry ahead of currentValues.
+		/// </summary>
+		private double CalculateCustomValue(double lsl, double usl, int samplesize)
+		{
+			if (this.customCalculation == null)
+				return 0.0;
+			double valnf2 = SPCControlParameters.GetSPCControlParameter(samplesize, 2);
+			int rangeindex = SPCCalculatedValueRecord.SPC_MEAN_STAT;
+			if (spcDataVar.spcChartType == 5)
+			{
+				rangeindex = 39;
+			}
+			double avg = calculatedValueMeanSrc.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_STAT);
+			double withinsig = (calculatedValueSigmaSrc.GetCalculatedValueStatistic(rangeindex)/valnf2);
+			double overallsig = spcDataVar.GetTotalSampleSigma();
+			double value = 0.0;
+			try
+			{
+				value = this.customCalculation(this, avg, withinsig, overallsig, lsl, usl, samplesize);
+			}
+			catch (Exception)
+			{
+				value = Double.NaN;
+			}
+			return value;
+		}
 		public SPCProcessCapabilityRecord()
 		{
 		}
@@ -139,7 +195,8 @@
 		/// 5) divided by the control parameter for samplesize. The P types use
 		/// spcDataVar.GetTotalSampleSigma() instead. The mean always comes from the mean source. If
 		/// the absolute sigma is not above MIN_LOG_VALUE, or calctype matches no case, 0.0 is
-		/// returned.
+		/// returned. SPC_CUSTOM_PC_CALC passes both sigmas unchecked to the custom rule and returns
+		/// its result as is, which may be NaN or infinite; without a rule it returns 0.0.
 		/// </summary>
 		public double CalculateProcessCapabilityValue(double lsl, double usl, int calctype, int samplesize)
 		{
@@ -154,6 +211,10 @@
 			}
 			switch(calctype)
 			{
+				case SPC_CUSTOM_PC_CALC:
+					value = CalculateCustomValue(lsl, usl, samplesize);
+					break;
+
 				case SPC_CP_CALC:
 					avg = calculatedValueMeanSrc.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_STAT);
 					sig = (calculatedValueSigmaSrc.GetCalculatedValueStatistic(rangeindex)/valnf2);
@@ -239,8 +300,9 @@
 		}
 		/// <summary>
 		/// Fills a 10-slot array indexed by the SPC_*_CALC codes from one mean and the two sigmas.
-		/// Slots 0 and 5 (Cpm) are never filled and stay 0.0, and each group of four stays 0.0 when
-		/// its sigma is not above MIN_LOG_VALUE.
+		/// Slot 5 (Cpm) is never filled and stays 0.0, and each group of four stays 0.0 when its
+		/// sigma is not above MIN_LOG_VALUE. Slot 0 holds the custom rule's result as is, or 0.0
+		/// when no rule is set.
 		/// </summary>
 		public double[] CalculateProcessCapabilityValues(double lsl, double usl, int samplesize)
 		{
@@ -274,21 +336,29 @@
 				values[ SPC_PPU_CALC] = ((usl - avg) / (3.0 * sig));
 				values[ SPC_PPK_CALC] = Math.Min(values[SPC_PPL_CALC], values[SPC_PPU_CALC]);
 			}
+			values[ SPC_CUSTOM_PC_CALC] = CalculateCustomValue(lsl, usl, samplesize);
 			return values;
 		}
 
 		/// <summary>
 		/// Both sources are updated before the calculation so the statistics it reads include this
-		/// group; the stored sampleSize, not samples.Length, picks the control parameter.
+		/// group; the stored sampleSize, not samples.Length, picks the control parameter. A custom
+		/// rule result that is NaN or infinite is stored and returned as 0.0 with a false flag.
 		/// </summary>
 		public double SetProcessCapabilityValue(DoubleArray samples)
 		{
 			this.calculatedValueMeanSrc.SetCalculatedValue(samples, samples.Length);
 			this.calculatedValueSigmaSrc.SetCalculatedValue(samples, samples.Length);
 			double value = CalculateProcessCapabilityValue(lSLValue, uSLValue, calculationType, sampleSize);
+			bool valid = true;
+			if ((calculationType == SPC_CUSTOM_PC_CALC) && (Double.IsNaN(value) || Double.IsInfinity(value)))
+			{
+				value = 0.0;
+				valid = false;
+			}
 			currentValue = value;
 			currentValues.Add(currentValue);
-			validValueFlags.Add(true);
+			validValueFlags.Add(valid);
 			return value;
 		}
 
@@ -331,6 +401,11 @@
 			get{ return this.calculationType; }
 			set{ this.calculationType = value; }
 		}
+		public SPCCustomProcessCapabilityCalculation CustomCalculation
+		{
+			get{ return this.customCalculation; }
+			set{ this.customCalculation = value; }
+		}
 		public double CurrentValue
 		{
 			get{ return this.currentValue; }
